A stamp card slot does not start clean when it is used again. Hint texts keep their Valentine colour after the layout changes. A stamp handed to a slot that already holds one leaves the old stamp behind, never returned to the pool. A respawned stamp can keep the size or tilt of its last use. A second particle burst, started while an earlier one is running, is cut short or fails. Each use should look like a first use: plain colours back, one stamp held at its normal size, and the latest burst playing in full in place of any earlier one.

The common cause is that StampCardSlot treats every call as if it were the first. It writes the new state but does not undo what an earlier call left, so the result depends on the slot's history. This shows up in three kinds of state: the colour of the hint texts, the held stamp, and the particle instance. I want each of them to come out the same whether the slot is new or has been filled before.

The colour case is the simplest. When the current layout is Valentine, SetHintsReward gives hintsText and numHintsText the dark colour (0.05, 0.13, 0.15). In any other layout it leaves the colours alone, so a slot refreshed after a switch away from Valentine still carries that colour. Take texts that start white: a call under Valentine turns them dark, and the next call under a different layout leaves them dark. With the new behaviour the second call puts white back.

I could write a fixed default colour for the other layouts, but that would override whatever the texts were set up with, and I have no reason to think one colour suits them all. Reading the colours once at startup is also weaker, because something else may tint the texts later and I would then restore a stale value. So I remember the colours at the moment Valentine is first applied, and restore them only if this slot did the recolouring. A slot that never meets Valentine has its colours neither read nor written. The flag also matters when Valentine is applied twice in a row: without it, the second call would save the dark colour as the plain one.

The stamp case is a lost reference. In the branch of AddStampImage that takes a supplied image, stampImage is set to null and then to the new image. If the slot already holds stamp A and receives stamp B, A is forgotten: it is never despawned, stays wherever it is, probably drawn under B, and a later SetStamp(false) returns only B. The branch that spawns has the same flaw when it is reached with a stamp held, since it simply overwrites the reference at the end.

The despawn-and-clear step already exists in SetStamp, so I move it into a small private ReleaseStamp and use it in all three places. With A held and B supplied, A now goes back to the Stamps pool before B is stored, and SetStamp(false) then returns B, so nothing stays out. The method does nothing when no stamp is held, which keeps SetStamp(false) on an empty slot as harmless as it is today.

One edge case needs care here. A caller may hand over the very image the slot already holds. Releasing unconditionally would despawn it and then store a reference to an inactive stamp, which is worse than the present result. So the supplied branch releases only when the held stamp differs from the one coming in. The card does pass its own image to AddStampImage, so this path is in real use and a repeated handover has to stay safe.

Returning more stamps makes the condition of a reused stamp matter more. The spawn branch parents the stamp with SetParent(transform, false) and sets its local position to zero, but it leaves local scale and rotation as they come. The card animates stamps with a scale argument, so a stamp can probably go back to the pool at a size other than the prefab's. If one returns at scale 1.5 and the prefab is at 1, it now reappears at 1.5. Copying both values from stampPrefab gives every spawned stamp the same look as a fresh clone. Whether the animation also alters the image's colour still has to be checked; I leave colour alone here.

The particle case is about ownership. RunParticles reuses particleSystemInstance if it exists, yet every run destroys that shared instance three seconds after its own Play. Suppose one run starts at time 0 with a delay of 0.25 and a second starts at 1 with the same delay. The first destroys the instance at 3.25, so the second, which plays at 1.25, gets two seconds instead of three. If the second starts at 3.1 instead, the instance is gone at 3.25 and its Play at 3.35 hits a destroyed object, which raises an exception and ends the coroutine.

In the new version each run creates its own instance, keeps it in a local variable, and first destroys any instance still recorded in the field. In the second example the new run replaces the old instance at 3.1, plays at 3.35 and cleans up at 6.35. The earlier run wakes at 3.25, finds its own instance gone and finishes quietly. The same check after the delay covers a slot destroyed while a burst is pending, because the instance is its child and goes with it.

I considered letting overlapping bursts coexist, with no shared field at all. That drops the one useful thing the field gives: the card starts this coroutine, so if the card is deactivated midway the run stops and its instance is never destroyed. With the field kept, the next run still finds that leftover and removes it. The price is that an earlier burst vanishes when a new one is requested, and one still waiting never plays. For a single slot, where the newest stamp is what matters, that seems the right trade.

Tests should pin the sequences, not single calls. For colour: Valentine twice, then another layout, expecting the starting colours on both texts. For stamps: supply B over A and expect A despawned and B held; supply B again and expect it still spawned; respawn a rescaled stamp and expect the prefab's scale and rotation. For particles: overlap two runs as in both timings above, expect one instance at a time, no exception, and a full three seconds after the second Play. A lone run should still create, wait, play and clean up on the same schedule as now.

@@ -19,6 +19,10 @@
 	public GameObject stampPrefab = null;
 	public GameObject particleSystem;
 	GameObject particleSystemInstance;
+	// Colours the hint texts had before the Valentine layout recoloured them.
+	Color plainHintsColor;
+	Color plainNumHintsColor;
+	bool hintsRecolored = false;
 	
 	int hintReward;
 	float extraScale = 1.24f;
@@ -39,11 +43,21 @@
 
 			hintsText.text = MasterCommander.Instance.Localization.GetString("main_stats_hints").ToUpper();
 			numHintsText.text = "" + reward;
-			// Only the Valentine layout recolours the hint texts; other layouts keep the colour
-			// the texts already have.
+			// Only the Valentine layout recolours the hint texts; the first call under another
+			// layout puts back the colours they had before.
 			if (ThemeManager.currentLayoutType == ThemeLayoutType.Valentine) {
+				if (!hintsRecolored) {
+					plainHintsColor = hintsText.color;
+					plainNumHintsColor = numHintsText.color;
+					hintsRecolored = true;
+				}
 				hintsText.color = new Color(0.05f, 0.13f, 0.15f);
 				numHintsText.color = new Color(0.05f, 0.13f, 0.15f);
+			}
+			else if (hintsRecolored) {
+				hintsText.color = plainHintsColor;
+				numHintsText.color = plainNumHintsColor;
+				hintsRecolored = false;
 			}
 		}
 	}
@@ -58,18 +72,25 @@
 			}
 		}
 		else {
-			if (stampImage) {
-				// Clearing the reference lets the next SetStamp(true) spawn a fresh stamp.
-				PoolManager.Pools["Stamps"].Despawn(stampImage.transform);
-				stampImage = null;
-			}
+			ReleaseStamp();
 
+		}
+	}
+
+	// Returns the held stamp, if any, to the pool.
+	void ReleaseStamp()
+	{
+		if (stampImage) {
+			// Clearing the reference lets the next SetStamp(true) spawn a fresh stamp.
+			PoolManager.Pools["Stamps"].Despawn(stampImage.transform);
+			stampImage = null;
 		}
 	}
 
 	public void AddStampImage(Image image = null)
 	{
 		if (image == null) {
+			ReleaseStamp();
 			GameObject stamp;
 			// The pooled stamp is parented without keeping its world position, then centred in the
 			// slot.
@@ -77,11 +98,17 @@
 			stamp.name = "Stamp";
 			stamp.transform.SetParent(transform, false);
 			stamp.GetComponent<Image>().rectTransform.localPosition = Vector2.zero;
+			// A reused stamp may still carry the scale or rotation of its last use.
+			stamp.transform.localScale = stampPrefab.transform.localScale;
+			stamp.transform.localRotation = stampPrefab.transform.localRotation;
 			stampImage = stamp.GetComponent<Image>();
 		}
 		else
 		{
-			stampImage = null;
+			// The stamp held so far goes back to the pool, unless it is the one supplied.
+			if (stampImage != image) {
+				ReleaseStamp();
+			}
 			// A supplied image becomes the stamp and is despawned through the pool by a later
 			// SetStamp(false).
 			stampImage = image;
@@ -90,23 +117,34 @@
 
 	public IEnumerator RunParticles(float delay)
 	{
-		// After an earlier run destroys the instance, Unity's null check is true, so a new
-		// instance is created.
-		if (particleSystemInstance == null)
+		// Each run owns its instance and replaces one left by an earlier run, so the earlier run
+		// cannot destroy the instance used here.
+		if (particleSystemInstance != null)
 		{
-			particleSystemInstance = Instantiate(particleSystem, Vector2.zero, Quaternion.identity);
-			particleSystemInstance.transform.SetParent(transform);
-			particleSystemInstance.transform.position = Vector2.zero;
-			particleSystemInstance.transform.localPosition = Vector2.zero;
-			particleSystemInstance.transform.localScale = Vector2.one;
+			Destroy(particleSystemInstance);
 		}
 
-		ParticleSystem particles = particleSystemInstance.GetComponent<ParticleSystem>();
+		GameObject instance = Instantiate(particleSystem, Vector2.zero, Quaternion.identity);
+		instance.transform.SetParent(transform);
+		instance.transform.position = Vector2.zero;
+		instance.transform.localPosition = Vector2.zero;
+		instance.transform.localScale = Vector2.one;
+		particleSystemInstance = instance;
+
+		ParticleSystem particles = instance.GetComponent<ParticleSystem>();
 		yield return new WaitForSeconds(delay);
+		// A later run, or the end of the slot, may have destroyed the instance during the delay.
+		if (instance == null)
+		{
+			yield break;
+		}
 		particles.Play();
-		// The instance is destroyed three seconds after Play.
+		// The instance is destroyed three seconds after Play, unless it is already gone.
 		yield return new WaitForSeconds(3f);
-		Destroy(particleSystemInstance);
+		if (instance != null)
+		{
+			Destroy(instance);
+		}
 		yield break;
 	}
 }
